EndMove on our movable bars fires when no drag happened. A left-button release always raises it: after a drag was abandoned by leaving the control, and when CanMove stopped the drag from starting. That breaks the promise that listeners never see an aborted move.

The opposite also happens. If the release never reaches the control, for example because another window took the mouse mid-drag, the form keeps following the cursor with no button held and never reports an end.

EndMove should fire exactly once for each drag that really ends, and never otherwise.

The drag logic is a small state machine around the Dragging flag. Container_MouseDown sets Dragging only for a left press while CanMove is true, and records the cursor's screen position and the form's Top and Left. Container_MouseMove moves the form while Dragging is set. Container_MouseLeave clears Dragging and resets the cursor, and its comment says this ends the drag "without raising EndMove, so listeners never see an aborted move." Container_MouseUp, however, never looks at Dragging. For any left release it clears the flag, resets the cursor and invokes EndMove.

That gap breaks the MouseLeave promise. Suppose a drag starts, the cursor leaves the control, and the user releases over the control. MouseLeave has already cleared Dragging, yet the release still raises EndMove. The same happens when CanMove is false. MouseDown returns early and no drag starts, but the later release still reports the end of a move. Listeners probably react to EndMove by settling the bar somewhere; BaseDockableForm derives from this class and is the likely consumer. For them, a spurious EndMove means acting on a move that never happened.

There is a second gap in the other direction. Container_MouseMove only checks Dragging and CanMove, never whether the left button is still down. If the release is lost, for instance because another window grabbed the mouse capture mid-drag, Dragging stays true. Each later move over the control then sets Top and Left from FormOrigTop/FormOrigLeft plus the cursor's travel, so the bar follows a free cursor. That drag also never gets its EndMove.

Take a concrete case. The form starts at Left 100 and the cursor at X 500 when the press lands. The release is lost, and the cursor later moves over the control to X 530 with no button held. Today Left becomes 100 + (530 − 500) = 130, and it keeps tracking the cursor until some later left release. After the fix, that move sees no left button, ends the drag, leaves the form where it is, and raises EndMove once.

Second example: CanMove is false and the user clicks the bar. Today the release resets the cursor and raises EndMove once. After the fix it still resets the cursor but raises nothing, because Dragging was never set.

The rule I want is simple. EndMove fires exactly when a drag that is in progress finishes, and at no other time. To keep that rule in one place I am adding two private helpers. StopDragging clears Dragging and restores Cursors.Default, which is exactly what MouseUp and MouseLeave do inline today. FinishDrag calls StopDragging and then raises EndMove. MouseLeave calls StopDragging, so its behaviour is unchanged, including resetting the cursor even when no drag was active. MouseUp on a left release calls FinishDrag only if Dragging is set and StopDragging otherwise. The cursor therefore resets on every left release as before, and only the event is now conditional.

I considered just putting a Dragging check in front of the existing EndMove line. That fixes MouseUp but leaves the lost-release case alone, and the helpers also remove the duplicated two-line reset. I also considered handling MouseCaptureChanged. But the class's contract is that inheritors wire the Container_ handlers themselves, so a new handler would do nothing until every inheritor wired it. Checking e.Button inside the MouseMove handler they already wire works right away. The check is a flag test, (e.Button & MouseButtons.Left) != MouseButtons.Left, so a move with another button held alongside the left one still counts as dragging.

Should the lost-release case raise EndMove? Unlike MouseLeave, it is not an abandoned drag. The user moved the bar and let go, and the form sits where they left it, so listeners should get to settle it. The MouseEventArgs from that move carries no left button, and a listener might look at Button as it would for a real release. So I pass a new MouseEventArgs built with MouseButtons.Left, zero clicks, the move's X and Y and zero delta, shaped like the release it stands in for. The button check comes before the CanMove check in MouseMove. A drag whose CanMove was turned off mid-way is still closed off and reported once when the missing release is noticed.

There is one more path for a lost release. The user may press the left button again before any button-less move reaches the control. Container_MouseDown would then overwrite the start position and begin a new drag, and the old one would never be reported. When a left press arrives while Dragging is still set and CanMove allows the new drag, I finish the old drag first with FinishDrag, passing the press's event args. Then the new drag starts as usual, and each drag gets its one EndMove.

Callers can notice two things. EndMove no longer fires for releases that did not end a drag. It now fires in the lost-release cases where it was silent before. The event's name, signature and protected access stay as they are, so the reflection lookup of EndMove's add method in the bar-moving tests still works. I am also updating the EndMove summary and the MouseLeave comment so they describe the new behaviour.

The tests should subscribe to EndMove through that add method and count invocations. A left down, move, up sequence should give exactly one call. A down, leave, up sequence should give none. With CanMove false, a down/up pair should give none. A left down followed by a move whose Button is None should give one call, with a Left button in the args, and leave Top and Left unchanged by that move. Two left downs in a row with no release should give one call before the second drag starts.

@@ -29,7 +29,9 @@
 		#endregion
 
         /// <summary>
-        /// Happens at the end of a window drag.
+        /// Happens once at the end of a window drag. It is not raised for a left-button release
+        /// that did not finish a drag, such as one after the drag was abandoned by leaving the
+        /// control or one while CanMove kept the drag from starting.
         /// </summary>
         protected event MouseEventHandler EndMove;
         
@@ -42,6 +44,10 @@
             // window.
             if (e.Button != MouseButtons.Left) return;
             if (!CanMove) return;
+
+            // A press while a drag is still in progress means the previous release was missed;
+            // close that drag off first so it still gets its EndMove.
+            if (Dragging) FinishDrag(sender, e);
 
             Dragging = true;
             // Uses screen coordinates, not e.X/e.Y, so the offset stays correct while the form
@@ -59,6 +65,15 @@
         protected void Container_MouseMove(object sender, MouseEventArgs e)
         {
             if (!Dragging) return;
+
+            // A move without the left button held means the release never reached
+            // Container_MouseUp, e.g. because another window took the mouse capture mid-drag.
+            // Finish the drag here instead of letting the form keep following a free cursor.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                FinishDrag(sender, new MouseEventArgs(MouseButtons.Left, 0, e.X, e.Y, 0));
+                return;
+            }
             if (!CanMove) return;
 
             // The new position is the start position plus the cursor's total travel since the
@@ -76,10 +91,15 @@
             switch (e.Button)
             {
                 case MouseButtons.Left:
-                    Dragging = false;
-                    Cursor = Cursors.Default;
-                    
-                    if (EndMove != null) EndMove(sender, e);
+                    // Only a release that finishes a drag in progress is reported to EndMove.
+                    if (Dragging)
+                    {
+                        FinishDrag(sender, e);
+                    }
+                    else
+                    {
+                        StopDragging();
+                    }
                     
                     break;
             }
@@ -90,10 +110,28 @@
         /// </summary>
         protected void Container_MouseLeave(object sender, EventArgs e)
         {
-            // Leaving the control ends the drag without raising EndMove, so listeners never see an
-            // aborted move.
+            // Leaving the control abandons the drag without raising EndMove, and the release that
+            // follows finds no drag in progress, so listeners never see an aborted move.
+            StopDragging();
+        }
+
+        /// <summary>
+        /// Ends the current drag and restores the cursor without telling EndMove listeners.
+        /// </summary>
+        private void StopDragging()
+        {
             Dragging = false;
             Cursor = Cursors.Default;
         }
+
+        /// <summary>
+        /// Ends the current drag and reports it to EndMove listeners.
+        /// </summary>
+        private void FinishDrag(object sender, MouseEventArgs e)
+        {
+            StopDragging();
+
+            if (EndMove != null) EndMove(sender, e);
+        }
     }
 }
